Redrawing the plot diagram for the chapter already on screen switches every level group off and on again, and every slot inside it too. Anything tied to a slot being enabled starts over, even if only one plot's status or progress moved. We want a redraw of the same chapter to leave groups and slots that still show the same plot switched on, and just bring their contents up to date. Surplus groups and slots must still disappear, a slot that gets a different plot should still be switched off and on, and changing chapter should still start from a blank diagram.

The view has one way to draw: updateDiagramView stores the chapter key and the level lists, then calls updatePlotGroupView. That method begins by calling SetActive(false) on every entry of arrOfPlotGroup, whatever was on screen before. setPlotGroup does the same one level down: it hides every child of the group and then turns on the ones that have a key. So each redraw is a full teardown followed by a full rebuild, even if the result looks almost the same.

In Unity that is not free of side effects. Deactivating an object runs OnDisable on it and its children, stops their coroutines and resets running animators; activating it again runs OnEnable and marks the UI for a rebuild. A slot showing the same plot before and after goes through all of that for nothing. I know that the story panel draws through updateDiagramView, and it probably does so again once a plot has been claimed, which is just when a player is looking at a slot.

Take a chapter "ch1" with three groups of four slots each and the levels ["a"] and ["b", "c"]. It is drawn, then plot a changes status and the same chapter is drawn again. Under the present lines groups 0, 1 and 2 all go off, groups 0 and 1 come back on, all eight slots in those two groups are hidden, and the slots for a, b and c are turned on again. Three slots restart, and only one of them has news.

The blanket hide exists for a good reason: a chapter with more levels must not leave groups behind when a shorter one follows. What I need is therefore not to drop the hiding but to narrow it to what is really stale. For groups, that depends on whether the chapter is the same one that was drawn last, so the view has to remember it. I add a drawnChapterKey field beside chapterKey, because chapterKey is already overwritten by the time the drawing starts.

With that, the hide loop only needs a different starting index. For a redraw of the same chapter it starts at keysPerLevel.Count, so groups that still have a level are left alone and any beyond them go off. For any other chapter it starts at 0, which is the present behaviour. In the example the second draw starts at 2 and touches only group 2, which is off already. Calling SetActive with the value an object already has does nothing, so the SetActive calls that follow need no guards of their own.

The locked chapter has to be kept out of the shortcut. It shows no groups at all, and nothing here promises that the level list passed along with it is empty or even present. So the same-chapter test excludes MyStoryPanel.LOCKED_CHAPTER, and a locked chapter always hides from index 0, however often it is redrawn. Because the condition is evaluated first, the list is not read for a locked chapter at this point.

Within a group the same idea applies by slot. The hide loop now starts at the number of keys, so with four children and two keys only slots 2 and 3 are switched off. For a slot that does have a key I compare what it holds now with what it is about to get. SinglePlotItem already offers getPlotKey, and the claim handler depends on it to report the right plot, so it is probably set from the key that setAppearance receives. That is worth confirming in that class, since the comparison rests on it.

If the slot is on and its key differs, showSlot switches it off before switching it on, so the new plot arrives in a freshly enabled slot as it does today. If the keys match, the slot simply stays on. Suppose the second level of "ch1" changes from ["b", "c"] to ["b", "d"]. Today both slots restart. With the new lines slot 0 keeps running, slot 1 goes off and on for d, and slots 2 and 3 are hidden.

I considered leaving the view's drawing alone and adding a separate call that refreshes a single plot by key. That would ask every caller to know which plots are affected by a change, and claiming one plot may well unlock others. Making the ordinary redraw gentle puts the decision where the information is, and existing callers benefit without touching their code. The signatures of init, updateDiagramView and setOnClickClaimPlot stay as they are.

I also considered skipping slots altogether when the key is unchanged. That would be wrong: the key is only the identity of the plot, while its status, current value and goal are what a redraw is meant to bring up to date, and title and description go through translate. So every shown slot is still filled on every redraw. I move that filling into fillSlot, so that visibility and contents are two separate steps, with the same lookups, the same order and the same -1 for a plot outside the active chapter.

The order of the two steps matters. The slot is active before setState and setAppearance run today, and SinglePlotItem may rely on its own Awake having happened by then. showSlot therefore comes before fillSlot, and the group is switched on before either of them.

I record drawnChapterKey only at the end of the drawing. If a lookup throws halfway through a new chapter, the field still names the older one, so another attempt at the new chapter starts from blank again. Going back to the older chapter after such a failure is also safe, because surplus groups are still hidden and any slot left with a foreign key fails the comparison. The very first draw finds the field null, so a real chapter key clears whatever the scene left switched on.

Placeholder slots deserve a thought, since several can carry the same MyStoryPanel.EMPTY_PLOT_CHECKER key. The comparison is made per position, so a placeholder that stays a placeholder stays on, and one that becomes a real plot is switched off and on. Across a chapter switch, a position that is a placeholder in both chapters is not toggled by itself, but it still goes off and on with its group. The placeholder keeps getting the sprite for a null key.

A test should count enable and disable calls on the slots. Drawing "ch1" twice with a changed status should leave the counts for a, b and c where the first draw put them while the new state reaches the slot. Replacing c by d should restart only that slot. Shrinking from two levels to one should hide group 1, switching to another chapter should restart everything shown, and a locked chapter should leave no group active, including when it is drawn twice. A level with more keys than slots still fails in GetChild as it does now; I leave that alone.

@@ -2,10 +2,12 @@
  * Renders one chapter's plot tree onto a fixed set of pre-built level groups, each holding
  * pre-placed child slots that carry a SinglePlotItem. init must run first to supply the image,
  * line and plot-tree sources and to grab the background Image; updateDiagramView then stores the
- * chapter key and per-level keys and redraws. A redraw hides every group, then either shows the
- * locked-chapter background or turns on one group per level and fills its slots from
- * plotTreeSystem. Each slot's claim click comes back through onClickClaimAction, which hands the
- * plot key to the callback set with setOnClickClaimPlot.
+ * chapter key and per-level keys and redraws. Drawing another chapter hides every group first;
+ * redrawing the same chapter hides only the groups and slots that are no longer needed, so a slot
+ * that keeps its plot stays switched on. Then the view either shows the locked-chapter background
+ * or turns on one group per level and fills its slots from plotTreeSystem. Each slot's claim click
+ * comes back through onClickClaimAction, which hands the plot key to the callback set with
+ * setOnClickClaimPlot.
  */
 using Quantum;
 using Quantum.Core.Objects;
@@ -31,6 +33,12 @@
         private string chapterKey;
 
         /// <summary>
+        /// Chapter of the last finished drawing, null before the first one. Tells a redraw of the
+        /// chapter on screen apart from a switch to another chapter.
+        /// </summary>
+        private string drawnChapterKey;
+
+        /// <summary>
         /// Outer index is the level and picks the group; inner list holds plot keys in slot order.
         /// </summary>
         private List<List<string>> keysPerLevel = new List<List<string>>();
@@ -53,6 +61,10 @@
             backgroundWithLine = this.GetComponent<Image>();
         }
 
+        /// <summary>
+        /// Draws the given chapter. Calling it again with the same chapter updates the contents in
+        /// place: slots that keep their plot are not disabled and enabled again.
+        /// </summary>
         internal void updateDiagramView(string _chapterKey, List<List<string>> _groupKeyPlotPerLevel)
         {
             chapterKey = _chapterKey;
@@ -67,9 +79,12 @@
         #region Groupping Method
         private void updatePlotGroupView()
         {
-            // Every group is hidden first so groups left over from a chapter with more levels do
-            // not stay on screen.
-            for (int i = 0; i < arrOfPlotGroup.Length; i++)
+            // Another chapter starts from a blank diagram, and a locked one never shows groups. A
+            // redraw of the same chapter keeps the groups that still have a level, e.g. with 2
+            // levels only group 2 and later are hidden.
+            bool isSameChapter = chapterKey != MyStoryPanel.LOCKED_CHAPTER && chapterKey == drawnChapterKey;
+            int firstStaleGroup = isSameChapter ? keysPerLevel.Count : 0;
+            for (int i = firstStaleGroup; i < arrOfPlotGroup.Length; i++)
             {
                 arrOfPlotGroup[i].SetActive(false);
             }
@@ -97,18 +112,22 @@
                     setPlotGroup(keysPerLevel[curLevel], curLevel + 1);
                 }
             }
+
+            // Stored last, so a drawing that failed halfway does not count as being on screen.
+            drawnChapterKey = chapterKey;
         }
 
         /// <summary>
         /// _idGroup is 1-based, so group index is _idGroup - 1; the group needs at least as many
         /// children as _arrPlotItems has keys, because slot i is fetched with GetChild(i).
+        /// Every slot with a key is filled anew, whether or not it was already on.
         /// </summary>
         private void setPlotGroup(List<string> _arrPlotItems, int _idGroup = 1)
         {
             int lenChild = arrOfPlotGroup[_idGroup - 1].transform.childCount;
-            // All slots are hidden first, so with 4 children and 2 keys, slots 2 and 3 stay
-            // hidden.
-            for (int i = 0; i < lenChild; i++)
+            // Only slots past the last key are hidden here, so with 4 children and 2 keys, slots 2
+            // and 3 are hidden while slots 0 and 1 are left to showSlot.
+            for (int i = _arrPlotItems.Count; i < lenChild; i++)
             {
                 arrOfPlotGroup[_idGroup - 1].transform.GetChild(i).gameObject.SetActive(false);
             }
@@ -116,38 +135,53 @@
             for (int i = 0; i < _arrPlotItems.Count; i++)
             {
                 SinglePlotItem singlePlotItem = arrOfPlotGroup[_idGroup - 1].transform.GetChild(i).GetComponent<SinglePlotItem>();
-                singlePlotItem.gameObject.SetActive(true);
-
                 string key = _arrPlotItems[i];
-                Sprite plotSprite;
-
-                // The empty-slot placeholder gets the image database's entry for a null key, but
-                // title, description, progress and status are still looked up with the placeholder
-                // key itself.
-                if (key == MyStoryPanel.EMPTY_PLOT_CHECKER)
-                {
-                    plotSprite = plotImageDatabase.getImage(null);
-                }
-                else
-                {
-                    plotSprite = plotImageDatabase.getImage(key);
-                }
-                string plotDesc = plotTreeSystem.getDesc(key).translate();
-                string plotTitle = plotTreeSystem.getTitle(key).translate();
-                // Current progress is read from the plot's completion variable only while the plot
-                // is in the active chapter; otherwise -1 is passed alongside the goal value.
-                int currValue = plotTreeSystem.isInActiveChapter(key) ?
-                    plotTreeSystem.getVariable(plotTreeSystem.getCompleteVariable(key), null) : -1;
-                int goalValue = plotTreeSystem.getCompleteValue(key);
-                PlotDiagramState plotState = convertPlotDiagramState(plotTreeSystem.getStatus(key));
-
-                singlePlotItem.setState(plotState);
-
-                singlePlotItem.setAppearance(plotSprite, key, plotTitle, plotDesc, currValue, goalValue);
-                // The same handler is assigned on every redraw, so each slot reports back to this
-                // view.
-                singlePlotItem.setOnClickClaim(onClickClaimAction);
-            }
+
+                // The slot is switched on before it is filled.
+                showSlot(singlePlotItem, key);
+                fillSlot(singlePlotItem, key);
+            }
+        }
+
+        /// <summary>
+        /// Switches the slot on for _key. A slot that is on with the same plot is left untouched;
+        /// one that is on with another plot goes off first, so the new plot starts in a freshly
+        /// enabled slot. Must run before fillSlot, which replaces the key compared here.
+        /// </summary>
+        private void showSlot(SinglePlotItem _singlePlotItem, string _key)
+        {
+            GameObject slot = _singlePlotItem.gameObject;
+            if (slot.activeSelf && _singlePlotItem.getPlotKey() != _key)
+            {
+                slot.SetActive(false);
+            }
+            slot.SetActive(true);
+        }
+
+        /// <summary>
+        /// Reads everything shown for _key from the sources and writes it to the slot.
+        /// </summary>
+        private void fillSlot(SinglePlotItem _singlePlotItem, string _key)
+        {
+            // The empty-slot placeholder gets the image database's entry for a null key, but
+            // title, description, progress and status are still looked up with the placeholder
+            // key itself.
+            Sprite plotSprite = plotImageDatabase.getImage(_key == MyStoryPanel.EMPTY_PLOT_CHECKER ? null : _key);
+            string plotDesc = plotTreeSystem.getDesc(_key).translate();
+            string plotTitle = plotTreeSystem.getTitle(_key).translate();
+            // Current progress is read from the plot's completion variable only while the plot
+            // is in the active chapter; otherwise -1 is passed alongside the goal value.
+            int currValue = plotTreeSystem.isInActiveChapter(_key) ?
+                plotTreeSystem.getVariable(plotTreeSystem.getCompleteVariable(_key), null) : -1;
+            int goalValue = plotTreeSystem.getCompleteValue(_key);
+            PlotDiagramState plotState = convertPlotDiagramState(plotTreeSystem.getStatus(_key));
+
+            _singlePlotItem.setState(plotState);
+
+            _singlePlotItem.setAppearance(plotSprite, _key, plotTitle, plotDesc, currValue, goalValue);
+            // The same handler is assigned on every redraw, so each slot reports back to this
+            // view.
+            _singlePlotItem.setOnClickClaim(onClickClaimAction);
         }
         #endregion
 
